When the environment copy of the return type settings is damaged, for example by a missing attribute halfway down, the parser keeps whatever it read up to that point and never tries the add-in copy. Reading the settings a second time also piles new entries on top of the old ones. A copy should count only if it can be read in full; otherwise the add-in copy should be used, and if that fails too, the settings already in force should stay. Reading again should replace, not accumulate. The logged error should say which file failed and, for a missing element or attribute, where.

The choice between the two copies of the settings is made today by File.Exists(envPath) alone. If the environment file is there, it is loaded and the add-in path is out of the picture, whatever happens afterwards. Everything that can go wrong then lands in one catch, which logs e.Message and returns. So the fallback covers an absent file but not a broken one, and a broken one is the likelier accident with a file that people edit by hand.

The second half of the problem is where the parsed data goes. parseRTypeNode writes straight into returnTypes and insert writes straight into UnivPlusFreqToReturnTypes, both of which are the live dictionaries. When an exception interrupts parsing, the entries written so far stay, and the existing comment in readConfig admits as much. The parser then answers from half a file, and nothing but a log entry tells that state from a good one.

A concrete case: the environment copy has r entries with idx C and D, then a third r with no val attribute. Today C and D go into returnTypes, ret.Attribute("val") gives null for the third, and reading .Value throws a NullReferenceException. The univs section is never reached, so UnivPlusFreqToReturnTypes stays empty. A valid add-in copy sits on disk unused. With the new code the same input is rejected as a whole, C and D are thrown away with it, and the add-in file is read instead.

That matters to the callers. ReturnTypeSelection asks for the types of a universe and frequency, asks again with "ALL" as the universe, and also wants the new return types. With no links loaded, both of those pair lookups have nothing to find, so the user probably sees an empty choice where the add-in copy would have given a sensible one.

readConfig is also public, and a second call does not behave as a reload. returnTypes is overwritten per idx, but insert appends to any list that already exists under a key. If C is linked to "ALL" and "M", one read leaves one object under "ALL#M"; a second read creates a fresh ReturnTypeObj for C and adds it beside the old one, so the list holds two separate objects with the same content. An entry removed from the file in between would survive as well. Building new dictionaries each time leaves one object under that key after any number of reads.

Both faults have the same root, so one approach settles them: parse into fresh dictionaries, and make them the live ones only when the whole document has been processed. The parse methods take the two dictionaries as parameters instead of reaching for the fields. The fields lose readonly, since they now get replaced, but they keep their names and types, so any lookup that reads them needs no change.

I consider clearing the live dictionaries at the start of readConfig instead. It is shorter and would cure the accumulation, but a failed reload would then wipe good settings, and falling back would need a second clear between the two files. Another option is to skip a bad r or d and carry on. That keeps more of a damaged file, but it silently drops choices and makes the result depend on which line is broken. Treating a file as usable or not usable is easier to explain and to check.

The loading of one file moves into tryLoadConfig, which returns whether it succeeded. readConfig then reads as the rule it implements: if the environment copy exists and loads, stop there; otherwise load the add-in copy. Its second result is ignored on purpose, because there is no third place to look and the failure has already been logged. The two assignments stand after the try block, so they are reached only when parsing has run to the end.

There is one outcome that gets stricter. If both files are damaged on the very first read, the dictionaries stay empty, where today they might hold the entries that precede the fault. I accept that, since it follows from the all-or-nothing rule, and the log now carries one error per file. On a later read with both copies damaged, the settings from the earlier successful read remain in force, which is better than today's mixture.

The log message needs work too, because with two candidate files "Error occured while reading ReturnType configuration file" no longer says enough. I put the path into it. For the commonest structural faults the exception text is of little use either: a missing attribute or section surfaces as a null reference message with no hint of the place. So the required parts are fetched through two small helpers, which throw InvalidDataException with the line number and the names involved. For the third r above, standing on line 5 of its file, the text ends in "line 5: <r> has no val attribute".

Line numbers are only available if the document is loaded with LoadOptions.SetLineInfo, so tryLoadConfig passes that option. It adds position data to the nodes and leaves the content alone. System.IO is already what the file uses for Path and File, so InvalidDataException needs no new import, and I write System.Xml.IXmlLineInfo in full in the same way as the catch writes System.Exception.

What a valid file yields should not move at all. The attributes are upper-cased and trimmed exactly where they are now, the semicolon splitting is untouched, and insert still skips an id that has no rTypes entry. Such an unknown id is not a reason to reject the file, since it is tolerated today and existing files may rely on it. Likewise an rTypes section that is present but empty counts as read in full, so it does not trigger the fallback. The order also still matters: rTypes has to fill its dictionary before univs is linked against it.

A few comments become untrue and have to follow: the file header on when the fallback applies, the one saying that errors leave whatever was read before, and the one in parseRTypeNode saying that a missing attribute ends parsing through the catch in readConfig. The field summaries also gain a note that readConfig replaces the dictionaries whole, so nobody holds on to a reference across a reload.

Tests should pin down a valid environment copy winning over the add-in copy, an absent one falling back, and a damaged one falling back with none of its entries surviving. The damage should be tried in both sections, with a missing val on an r and a missing t on a d, plus a document without univs. Reading the same good file twice should give the same lists as reading it once, and a failed reload should leave the earlier answers intact. The logged text is worth one assertion on path and line number. How the environment path gets stubbed still has to be checked, as it comes from the Unity container.

@@ -2,7 +2,11 @@
  * Loads return type settings from ReturnType.xml once, then answers which return types apply to a
  * given universe and frequency pair. GetInstance builds the single parser on first use and reads
  * the file, preferring the copy under the environment path and falling back to the add-in
- * directory. The rTypes section fills returnTypes keyed by upper-case idx. The univs section then
+ * directory when that copy is absent or cannot be read in full. A copy comes into force only as a
+ * whole: nothing is kept from a file that fails part way, and reading again replaces what was
+ * loaded before.
+ *
+ * The rTypes section fills returnTypes keyed by upper-case idx. The univs section then
  * links those entries to "UNIV#FREQ" keys, so rTypes must be parsed first. Lookups upper-case and
  * trim their inputs to match those keys.
  */
@@ -44,15 +48,17 @@
         private static readonly string fileName = Path.Combine(XMLSetting.SETTING_FOLDER, "ReturnType.xml");
 
         /// <summary>
-        /// Keyed by upper-case, trimmed idx; a repeated idx replaces the earlier entry.
-        /// </summary>
-        readonly Dictionary<string, ReturnTypeObj> returnTypes = new Dictionary<string, ReturnTypeObj>();
+        /// Keyed by upper-case, trimmed idx; a repeated idx replaces the earlier entry. Each
+        /// successful readConfig puts a new dictionary here, together with the one below.
+        /// </summary>
+        Dictionary<string, ReturnTypeObj> returnTypes = new Dictionary<string, ReturnTypeObj>();
 
         /// <summary>
         /// Keys have the form "UNIV#FREQ" in upper case; a list may hold the same object more than
-        /// once.
-        /// </summary>
-        readonly Dictionary<string, List<ReturnTypeObj>> UnivPlusFreqToReturnTypes = new Dictionary<string, List<ReturnTypeObj>>();
+        /// once. The objects are always those of the current returnTypes or of entries that a
+        /// repeated idx replaced in the same file.
+        /// </summary>
+        Dictionary<string, List<ReturnTypeObj>> UnivPlusFreqToReturnTypes = new Dictionary<string, List<ReturnTypeObj>>();
 
         private ReturnTypeParser()
         {
@@ -78,39 +84,55 @@
             string envPath = Path.Combine(UnityUtils.UnityContainer.Resolve<IEnvironmentUtils>().GetPathFromEnv(), fileName);
             string addinPath = Path.Combine(ClientAttribution.GetAddInDirectory(), fileName);
 
+            // A damaged environment copy is treated like an absent one and gives way to the add-in
+            // copy. If that fails too, the settings in force before this call stay as they are;
+            // tryLoadConfig has logged each failure by then.
+            if (File.Exists(envPath) && tryLoadConfig(envPath))
+                return;
+
+            tryLoadConfig(addinPath);
+        }
+
+        /// <summary>
+        /// Reads one file into new dictionaries and puts them in force only after the whole file has
+        /// been parsed. On any error it logs, leaves the current settings alone and returns false.
+        /// </summary>
+        private bool tryLoadConfig(string path)
+        {
+            Dictionary<string, ReturnTypeObj> types = new Dictionary<string, ReturnTypeObj>();
+            Dictionary<string, List<ReturnTypeObj>> links = new Dictionary<string, List<ReturnTypeObj>>();
+
             try
             {
-                // Only the environment copy is checked for existence; otherwise the add-in copy is
-                // loaded directly. Any load or parse error is logged and leaves the dictionaries
-                // holding whatever was read before the failure.
-                XDocument doc = File.Exists(envPath) ? XDocument.Load(envPath) : XDocument.Load(addinPath);
-
-                parseNodeConfig(doc);
+                // Line info lets the errors for missing parts say where the fault is.
+                XDocument doc = XDocument.Load(path, LoadOptions.SetLineInfo);
+
+                parseNodeConfig(doc, types, links);
             }
             catch (System.Exception e)
             {
-                Helper.LogError(string.Format("Error occured while reading ReturnType configuration file, {0}", e.Message));
-            }
-        }
-
-        private void parseRTypeNode(XElement element)
-        {
-            string idx;
-            string id;
-            string val;
-            string txt;
-
+                Helper.LogError(string.Format("Error occured while reading ReturnType configuration file {0}, {1}", path, e.Message));
+                return false;
+            }
+
+            returnTypes = types;
+            UnivPlusFreqToReturnTypes = links;
+            return true;
+        }
+
+        private void parseRTypeNode(XElement element, Dictionary<string, ReturnTypeObj> types)
+        {
             foreach (XElement ret in element.Elements("r"))
             {
-                // All four attributes are required; a missing one throws and ends parsing through
-                // the catch in readConfig.
-                idx = ret.Attribute("idx").Value.ToUpper().Trim();
-                id = ret.Attribute("id").Value.Trim();
-                val = ret.Attribute("val").Value.Trim();
-                txt = ret.Attribute("txt").Value.Trim();
+                // All four attributes are required; a missing one throws and makes tryLoadConfig
+                // reject the whole file.
+                string idx = requiredAttribute(ret, "idx").ToUpper().Trim();
+                string id = requiredAttribute(ret, "id").Trim();
+                string val = requiredAttribute(ret, "val").Trim();
+                string txt = requiredAttribute(ret, "txt").Trim();
 
                 ReturnTypeObj r = new ReturnTypeObj(id, val, txt);
-                returnTypes[idx] = r;
+                types[idx] = r;
             }
         }
 
@@ -118,7 +140,8 @@
         /// Adds the cross product: univs {"FO","FE"}, freqs {"M"} and ids {"C","X"} put the C entry
         /// under "FO#M" and "FE#M", and skip X if no rTypes entry has that idx.
         /// </summary>
-        private void insert(string[] univs, string[] freqs, string[] ids)
+        private void insert(string[] univs, string[] freqs, string[] ids,
+            Dictionary<string, ReturnTypeObj> types, Dictionary<string, List<ReturnTypeObj>> links)
         {
             foreach (var univ in univs)
             {
@@ -127,17 +150,17 @@
                     foreach (var id in ids)
                     {
                         ReturnTypeObj rt;
-                        returnTypes.TryGetValue(id, out rt);
+                        types.TryGetValue(id, out rt);
                         if (rt != null)
                         {
                             string key = string.Format("{0}#{1}", univ, freq);
-                            if (UnivPlusFreqToReturnTypes.ContainsKey(key))
-                                UnivPlusFreqToReturnTypes[key].Add(rt);
+                            if (links.ContainsKey(key))
+                                links[key].Add(rt);
                             else
                             {
                                 List<ReturnTypeObj> returnTypeObjs = new List<ReturnTypeObj>();
                                 returnTypeObjs.Add(rt);
-                                UnivPlusFreqToReturnTypes[key] = returnTypeObjs;
+                                links[key] = returnTypeObjs;
                             }
                         }
                     }
@@ -145,34 +168,63 @@
             }
         }
 
-        private void parseRelationshipNode(XElement element)
+        private void parseRelationshipNode(XElement element,
+            Dictionary<string, ReturnTypeObj> types, Dictionary<string, List<ReturnTypeObj>> links)
         {
             foreach (XElement univ in element.Elements("univ"))
             {
                 // Both lists are semicolon-separated and upper-cased before splitting, so "fo;fe"
                 // yields "FO" and "FE".
-                string[] univs = univ.Attribute("i").Value.ToUpper().Trim().Split(';');
+                string[] univs = requiredAttribute(univ, "i").ToUpper().Trim().Split(';');
 
                 foreach (XElement obj in univ.Elements("d"))
                 {
-                    string t = obj.Attribute("t").Value.ToUpper().Trim();
-                    string id = obj.Attribute("id").Value.ToUpper().Trim();
+                    string t = requiredAttribute(obj, "t").ToUpper().Trim();
+                    string id = requiredAttribute(obj, "id").ToUpper().Trim();
                     string[] freqs = t.Split(';');
                     string[] ids = id.Split(';');
-                    insert(univs, freqs, ids);
+                    insert(univs, freqs, ids, types, links);
                 }
             }
         }
 
-        private void parseNodeConfig(XDocument doc)
-        {
-            // Order matters: insert looks ids up in returnTypes, so relationships parsed before
-            // rTypes would all be dropped.
-            XElement RTypeElement = doc.Root.Element("rTypes");
-            parseRTypeNode(RTypeElement);
-
-            XElement univElement = doc.Root.Element("univs");
-            parseRelationshipNode(univElement);
+        private void parseNodeConfig(XDocument doc,
+            Dictionary<string, ReturnTypeObj> types, Dictionary<string, List<ReturnTypeObj>> links)
+        {
+            // Order matters: insert looks ids up in types, so relationships parsed before rTypes
+            // would all be dropped.
+            XElement RTypeElement = requiredElement(doc.Root, "rTypes");
+            parseRTypeNode(RTypeElement, types);
+
+            XElement univElement = requiredElement(doc.Root, "univs");
+            parseRelationshipNode(univElement, types, links);
+        }
+
+        private static XElement requiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+                throw missingPart(parent, name, "element");
+
+            return child;
+        }
+
+        private static string requiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw missingPart(element, name, "attribute");
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing part, e.g. "line 5: &lt;r&gt; has no val attribute".
+        /// </summary>
+        private static InvalidDataException missingPart(XElement owner, string name, string kind)
+        {
+            int line = ((System.Xml.IXmlLineInfo)owner).LineNumber;
+            return new InvalidDataException(string.Format("line {0}: <{1}> has no {2} {3}", line, owner.Name.LocalName, name, kind));
         }
 
         public List<ReturnTypeObj> getReturnType(string univ, string freq)
